The battle turn sequence breaks in two ways. If a turnN_player entry holds something other than 1 or 2, the battle throws when it reaches that turn and stalls. If Skip is pressed while a battle that ran out of turns is already closing, the closing sequence runs a second time.

Settle the turn order when the battle is initialized. An unusable entry should be reported as an error there, and the battle should play the turns before it and then end normally, with TurnAll counting only those turns. However a battle ends, it should close exactly once, with Skip disabled from then on. Battles with valid data must play as they do today.

The turn data is read in two places that do not agree on what they check. GetTurnAll walks the keys from turn1_player upward and only asks whether each key exists. Execute later asks the same question for the current turn, and then also converts the value and looks it up in playerDic. So the count produced at initialization says nothing about whether the turns can be played, and the first sign of a bad value comes in the middle of a battle.

Take four entries, turn1_player to turn4_player, with the values 1, 2, 3 and 1. Under the present lines GetTurnAll returns 4. Turns 1 and 2 run, and on turn 3 the conversion gives 3, playerDic has only the keys 1 and 2, and the indexer throws. A value such as "enemy" fails one step earlier, in System.Convert.ToInt32, with a format exception.

The exception itself is not the worst part. According to the header comment, the next turn starts only once something sets IsTurnEnd again. A turn that was never handed to a player probably has nobody left to set it, so the battle sits there until Skip is pressed. If the very first entry is bad, the exception comes out of GameStart, because that is where the first turn runs, and the per-frame calls are never enabled.

The second problem is the ending. There are two ways into Jump: Execute starts it when the next turn has no entry, and Skip starts it when the button is pressed. Skip disables the button first, but the path through Execute does not, and Jump sets isEnd without ever asking whether it was already set. If the last turn finishes and Skip is pressed while GameEnd is still running, a second Jump starts, and wcUiManager.Load and GameEnd are called again. In the branch that loads JumpUrl nothing is destroyed, so the second coroutine can go on to request the page again too.

Both faults have the same shape: a decision that should be taken once is taken in several places. I want one step that decides the order of turns and one step that decides that the battle is over. Initialize already computes TurnAll from the same keys, so it is the natural moment for the first. For the second, a small method in front of Jump can own isEnd and the button.

For the order, I replace the counting method with ReadTurnOrder, which returns a list of player numbers where index 0 is turn 1. TurnAll becomes the length of that list. Execute then compares Turn with the length and takes turnOrder[Turn - 1]. It no longer touches VariableDic to decide what to run, so the count and the dispatch cannot drift apart.

What to do with a bad entry needs a choice. Throwing from Initialize would be strict, but it would take away the whole battle because of one value, including the turns that are fine. Dropping the bad turn and carrying on would move every later turn to another number, while ExecuteTurn receives the number and probably uses it to find that turn's other data. Stopping the order there treats the entry like a missing key, which the existing code already handles by ending the battle. That is the least surprising result, and a Debug.LogError with the key and the value keeps it from passing silently.

With the same four entries, the new lines add 1 and 2 to the list, reject 3, log that turn3_player names no player and that the battle ends after turn 2, and stop. TurnAll is 2 instead of 4. Turns 1 and 2 run as before. When Turn reaches 3, it is greater than the list length, so the battle closes through the ordinary ending. With the values 1, 2, 1 and 2 the list has four entries, TurnAll is 4 as today, and each turn goes to the same player as today.

The check itself goes through ToString, as the present conversion does, so both a string and a number are still accepted. int.TryParse replaces the throwing conversion, and an entry that is null counts as unusable as well. To decide which numbers are valid I use the PlayerController enum and not playerDic, because playerDic is filled only after both players have been initialized. I would rather keep TurnAll assigned ahead of those two calls, in case a player reads it while setting up. In exchange, the keys of playerDic should come from the enum as well, so that a number accepted by the check is always a key of the dictionary.

For the ending, EndBattle returns at once when isEnd is set. Otherwise it sets isEnd, disables the button and starts Jump. Skip and Execute both go through it, so whichever comes first wins and the other does nothing. Disabling the button alone in the Execute path would not be enough, since Skip is public and can be called without a click. I disable it anyway, so that the player does not see an active button that has no effect. The path that runs out of turns has not needed SkipButton until now, so it should tolerate a battle that has no button assigned, and I check for that there.

Jump then no longer sets isEnd itself, and its comment has to say so. The flag still takes effect before the coroutine begins, so the guarantee that no further turn starts is unchanged. The header comment also has to change, since it credits Jump with ending the battle and describes the turns as merely counted.

One consequence is that the order is fixed when Initialize runs. Today Execute looks at VariableDic again on each turn, so an entry altered between initialization and its turn would still be picked up. The battle manager fetches this component and calls Initialize and then GameStart on it, and TurnAll was already taken at the first of those, so the data should be complete by then. It still has to be checked that nothing rewrites the turnN_player entries during a battle.

Some edges should come out as they do now. With no turn1_player key the list is empty, TurnAll is 0, and the first Execute ends the battle. Keys for turns 1, 2 and 4 still give two turns. A bad first entry now behaves like the empty case plus an error message, where it used to throw out of GameStart. The public names that other scripts can reach, Turn, TurnAll, IsTurnEnd, Skip and the rest, keep their types.

A test should pin down the reading first: valid orders with string and numeric values, a gap, an empty dictionary, and a bad value in first and in later position, each with the expected TurnAll and the turns actually handed to each player. The other half is the ending: let the turns run out, call Skip while GameEnd is still in progress, and assert that GameEnd starts once and the button is not interactable. The reverse order, Skip first and then a turn reporting its end, should also give a single ending and no further ExecuteTurn.

@@ -1,9 +1,10 @@
 /*
  * Runs the turn sequence of a battle. Initialize makes the two players each other's opponent,
- * counts the turns from VariableDic and leaves IsTurnEnd true. GameStart starts the UI and both
- * players, runs the first turn and enables Update, which calls Execute every frame. Execute does
- * something only when IsTurnEnd is true, so the next turn starts once something sets IsTurnEnd
- * again. When the next turn has no entry, or Skip is pressed, Jump ends the battle.
+ * reads the whole turn order from VariableDic and leaves IsTurnEnd true. GameStart starts the UI
+ * and both players, runs the first turn and enables Update, which calls Execute every frame.
+ * Execute does something only when IsTurnEnd is true, so the next turn starts once something sets
+ * IsTurnEnd again. When the turn order is used up, or Skip is pressed, EndBattle closes the
+ * battle, and it does so only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
         private Dictionary<int, WarshipCombatPlayer> playerDic;
 
         /// <summary>
+        /// PlayerController number of each turn; index 0 holds turn 1. Initialize reads it once, and
+        /// every number in it is a key of playerDic.
+        /// </summary>
+        private List<int> turnOrder;
+
+        /// <summary>
         /// These values match the keys of playerDic and the numbers stored under turnN_player.
         /// </summary>
         public enum PlayerController
@@ -46,10 +53,9 @@
 
         public void Initialize()
         {
-            var dic = WarshipCombatBattleParams.VariableDic;
-
             Turn = 0;
-            TurnAll = GetTurnAll();
+            turnOrder = ReadTurnOrder();
+            TurnAll = turnOrder.Count;
             IsTurnEnd = false;
             isEnd = false;
 
@@ -57,27 +63,52 @@
             enemy.Initialize(2, player);
 
             playerDic = new Dictionary<int, WarshipCombatPlayer>();
-            playerDic.Add(1, player);
-            playerDic.Add(2, enemy);
+            playerDic.Add((int)PlayerController.Player, player);
+            playerDic.Add((int)PlayerController.Enemy, enemy);
 
             IsTurnEnd = true;
         }
 
         /// <summary>
-        /// Counts consecutive keys from turn1_player upward, stopping at the first gap. Keys for
-        /// turns 1, 2 and 4 give 2, and no turn1_player key gives 0.
-        /// </summary>
-        private int GetTurnAll()
-        {
-            int index = 0;
+        /// Reads the player of each turn from consecutive keys, turn1_player upward, stopping at the
+        /// first gap. Keys for turns 1, 2 and 4 give two turns, and no turn1_player key gives none.
+        /// An entry that names no player is reported and also stops the order. It is not left out,
+        /// because that would give every later turn a different number.
+        /// </summary>
+        private List<int> ReadTurnOrder()
+        {
+            var order = new List<int>();
             var dic = WarshipCombatBattleParams.VariableDic;
 
             while (true)
             {
-                index++;
-                if (!dic.Contains("turn" + index + "_player")) { index--; break; }
-            }
-            return index;
+                string key = "turn" + (order.Count + 1) + "_player";
+                if (!dic.Contains(key)) break;
+
+                object entry = dic[key];
+                int playerType;
+                if (!TryGetPlayerType(entry, out playerType))
+                {
+                    Debug.LogError(key + " names no player: '" + entry + "'. The battle ends after turn " + order.Count + ".");
+                    break;
+                }
+
+                order.Add(playerType);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Converting through ToString accepts either a string or a number. Returns false unless the
+        /// value is one of the PlayerController numbers.
+        /// </summary>
+        private static bool TryGetPlayerType(object entry, out int playerType)
+        {
+            playerType = 0;
+            if (entry == null) return false;
+            if (!int.TryParse(entry.ToString(), out playerType)) return false;
+
+            return System.Enum.IsDefined(typeof(PlayerController), playerType);
         }
 
         private void Update()
@@ -100,33 +131,43 @@
 
             WarshipCombatBattleSound.Play("se_sys_menu_opn");
 
-            if (!WarshipCombatBattleParams.VariableDic.Contains("turn" + Turn + "_player"))
-            {
-                StartCoroutine(Jump());
+            if (Turn > turnOrder.Count)
+            {
+                EndBattle();
                 return;
             }
 
-            // Converting through ToString accepts either a string or a number. The value must be 1
-            // or 2, or the playerDic lookup throws.
-            int playerType = System.Convert.ToInt32(WarshipCombatBattleParams.VariableDic["turn" + Turn + "_player"].ToString());
-            playerDic[playerType].ExecuteTurn(Turn);
+            // Turn is 1-based, turnOrder is 0-based.
+            playerDic[turnOrder[Turn - 1]].ExecuteTurn(Turn);
         }
 
         public void Skip()
         {
-            SkipButton.interactable = false;
+            EndBattle();
+        }
+
+        /// <summary>
+        /// Closes the battle, whether the turns ran out or Skip was pressed. Only the first call has
+        /// an effect. It sets isEnd so Execute starts no more turns, then starts Jump.
+        /// </summary>
+        private void EndBattle()
+        {
+            if (isEnd) return;
+            isEnd = true;
+
+            // A battle that runs out of turns does not need a button to be assigned.
+            if (SkipButton != null) SkipButton.interactable = false;
+
             StartCoroutine(Jump());
         }
 
         /// <summary>
-        /// Sets isEnd so Execute starts no more turns, then waits for the UI end sequence. If wcUi
-        /// exists, it shows and restarts that UI and destroys this object. Otherwise it loads
-        /// JumpUrl and returns without destroying anything.
+        /// Started only by EndBattle. Waits for the UI end sequence. If wcUi exists, it shows and
+        /// restarts that UI and destroys this object. Otherwise it loads JumpUrl and returns without
+        /// destroying anything.
         /// </summary>
         IEnumerator Jump()
         {
-            isEnd = true;
-
             WarshipCombatBattleManager.Instance.wcUiManager.Load();
             yield return StartCoroutine(WarshipCombatBattleManager.Instance.wcUiManager.GameEnd());
 
